Code that displays the command history cannot follow its cursor. Change notices cover only Count, so a history panel or an undo or redo button bound to Current or CurrentIndex goes stale as soon as the cursor moves. Observers should be told when either value changes, and should be able to bind to whether there is an item directly before the cursor and one at it. Replacing the item under the cursor should make the new item current, and a rejected index should leave the cursor where it was. Other list operations must still not move the cursor.

The class implements INotifyPropertyChanged, but the only name it ever raises is "Count", forwarded from the inner collection. The setters of Current and CurrentIndex write two private fields and say nothing. Anything bound to them reads the value once and keeps it.

That matters because the cursor is the interesting part of an undo history. The command service exposes this collection through a public static property and moves the cursor with assignments such as CurrentIndex++ after an insert. The setters are internal, so outside code cannot move the cursor, yet it has every reason to display it. Today it would have to poll, or guess from collection events that say nothing about position.

Take three items A, B and C with CurrentIndex at 3 and Current null. Setting CurrentIndex to 2 under the present lines makes Current C, and no handler hears of it. With the new lines the same assignment raises CurrentIndex, then Current, then HasNext, which goes from false to true. HasPrevious was true at 3 and is still true at 2, so it is not raised.

Both setters already compute one half of the cursor from the other, so I want them to keep their rules and hand the finished pair to one method, MoveCursor. It compares, stores both fields, and only then raises anything. The order is important: if CurrentIndex were announced before Current was stored, a handler reading Current from inside that notice would see the new index beside the old item.

The two halves have to be compared separately. Suppose the cursor is at 0 on A, the list is cleared, and the caller sets CurrentIndex to 0 again. The index has not changed, but Current goes from A to null. A shortcut that returned early on an equal index would lose that notice and leave Current holding an item no longer in the list. For the item I compare references, since observers care which object is held, not whether two objects call themselves equal.

The CurrentIndex setter has a small flaw that becomes worse once observers exist. It stores the index before it asks the indexer for the item. With three items and the cursor on C at 2, assigning 5 throws, but leaves CurrentIndex at 5 and Current at C. If the pair is computed as arguments to MoveCursor, the indexer throws the same exception before anything is stored, so the cursor stays at 2 on C and no notice goes out for a move that failed.

Current and CurrentIndex alone do not serve an undo or redo button well, because its state also depends on Count. So I add two read-only properties. HasPrevious is true when the index is above 0 and at most Count, meaning the slot just before the cursor holds an item; this is the same range the service checks when it looks up its previous item. HasNext is true when the index is at least 0 and below Count.

Odd positions fall out of those bounds. Setting Current to an item that is not in the list gives index -1, and both properties are false. If the list is cleared while the index is still 3, both are false at once, even though the index has not been reset. They are computed live from the index and Count, so a handler reading them during a Count notice gets the right answer.

Because they depend on Count, they have to be checked after list changes as well as after cursor moves. The natural hook is the handler that already forwards "Count": it raises that notice first, as now, and then checks the two properties. To avoid a notice on every call I keep the last announced value of each. The field is updated before the event is raised, so a handler that moves the cursor again compares against the value just announced.

I considered having every list operation adjust the cursor, which would also remove the duty to reset it. The service rules this out. It inserts at CurrentIndex and then increments CurrentIndex itself, so an insert that shifted the cursor on its own would advance it twice. Insert, Add, Remove, RemoveAt and Clear therefore leave Current and CurrentIndex alone, and I put a comment there to say so.

Replace is the exception, because there the right answer is not in doubt. The slot keeps its position and only its content changes. At present, replacing B with X while the cursor is at 1 leaves Current returning B, which is no longer in that slot. With the new lines Current becomes X and is announced, while the index stays 1. If the replaced slot is not the one under the cursor, the cursor is left alone. I keep the removal followed by an insertion, since existing listeners may rely on receiving those two collection events.

One consequence is worth accepting openly. Between a list operation and the cursor reset, HasNext can change briefly. With A, B, C and the cursor at 1, a new command D removes C and B, so HasNext turns false; inserting D at 1 turns it true; incrementing the index to 2 turns it false again. Each notice is true when it is raised and the last one is correct. The same can happen inside Replace when the cursor stands on the last item. Hiding this would need some way to group operations, and that would need the service to take part.

For existing subscribers the Count notices are unchanged. They will now receive other property names too, which a handler that checks the name ignores. A handler that reacts to any name will run more often; that still has to be checked in the rest of the program, though I think it is harmless.

Tests should pin down the names and their order for a move from 3 to 2 in a three-item list, and silence when the same position is set twice. They should cover the clear-then-reset case where only Current is announced among the two cursor values, the rejected index that leaves both halves untouched, and index -1 giving false for both new properties. They should also replace an item both at the cursor and away from it, and run the remove, insert and increment sequence to its final state.

@@ -1,9 +1,11 @@
 /*
- * Keeps the command list in an ObservableCollection and exposes read access, a Count change notice
- * and collection-change events, while only code in the same assembly may add, insert, replace or
- * remove items. A cursor is held as both Current and CurrentIndex, and setting either one
- * recomputes the other. The list edits never touch the cursor, so callers must reset it after
- * changing the list.
+ * Keeps the command list in an ObservableCollection and exposes read access, property change
+ * notices and collection-change events, while only code in the same assembly may add, insert,
+ * replace or remove items. A cursor is held as both Current and CurrentIndex, and setting either
+ * one recomputes the other and announces whatever changed. HasPrevious and HasNext tell whether
+ * there are items around the cursor, and follow both the cursor and Count. Apart from Replace,
+ * which refreshes Current when it hits the cursor's own slot, the list edits never touch the
+ * cursor, so callers must reset it after changing the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
   #region UA
 
   /// <summary>
-  /// Collection that holds command objects.
+  /// Collection that holds command objects, together with a cursor that marks the position in the
+  /// command history. Changes of the list and of the cursor can both be observed.
   /// </summary>
   public class UMXCommandCollection : IEnumerable<object>, INotifyPropertyChanged, INotifyCollectionChanged
   {
@@ -32,29 +35,95 @@
     private object current;
     public int IndexOf(object item) => items.IndexOf(item);
 
+    /// <summary>
+    /// Item the cursor was last placed on, or null when it was placed past the last item.
+    /// </summary>
     public object Current {
       get { return current; }
       internal set {
-        current = value;
         // A null item means "past the end": with three items, setting Current to null gives index
         // 3, and an item not in the list gives -1.
-        currentIndex = value == null ? items.Count : items.IndexOf(value);
+        MoveCursor(value == null ? items.Count : items.IndexOf(value), value);
       }
     }
 
     private int currentIndex;
+    /// <summary>
+    /// Position of the cursor in the list.
+    /// </summary>
     public int CurrentIndex {
       get { return currentIndex; }
       internal set {
-        currentIndex = value;
         // This is the inverse rule: a CurrentIndex equal to Count, such as 3 of 3, gives a null
-        // Current. Any other index must be valid, or the indexer throws.
-        current = value == items.Count ? null : items[value];
-      }
-    }
+        // Current. Any other index must be valid, or the indexer throws, and it does so before
+        // the cursor is touched.
+        MoveCursor(value, value == items.Count ? null : items[value]);
+      }
+    }
+
+    #region Cursor
+
+    // Last values announced for HasPrevious and HasNext. The getters do not read them; they only
+    // tell whether a new notice is due.
+    private bool announcedHasPrevious;
+    private bool announcedHasNext;
+
+    /// <summary>
+    /// True when there is an item directly before the cursor.
+    /// </summary>
+    public bool HasPrevious
+    {
+      get { return currentIndex > 0 && currentIndex <= items.Count; }
+    }
+
+    /// <summary>
+    /// True when there is an item at the cursor position, so the cursor is not past the end.
+    /// </summary>
+    public bool HasNext
+    {
+      get { return currentIndex >= 0 && currentIndex < items.Count; }
+    }
+
+    private void MoveCursor(int index, object item)
+    {
+      // Compared separately: after a list edit the same index can stand for another item.
+      var indexChanged = currentIndex != index;
+      var itemChanged = !ReferenceEquals(current, item);
+
+      // Both halves are stored before the first notice, so a handler never sees a new index
+      // beside an old item.
+      currentIndex = index;
+      current = item;
+
+      if (indexChanged)
+        InvokePropertyChangedEvent("CurrentIndex");
+      if (itemChanged)
+        InvokePropertyChangedEvent("Current");
+      AnnounceNeighbours();
+    }
+
+    private void AnnounceNeighbours()
+    {
+      // The value is recorded before the notice, because a handler may move the cursor again.
+      if (announcedHasPrevious != HasPrevious)
+      {
+        announcedHasPrevious = HasPrevious;
+        InvokePropertyChangedEvent("HasPrevious");
+      }
+      if (announcedHasNext != HasNext)
+      {
+        announcedHasNext = HasNext;
+        InvokePropertyChangedEvent("HasNext");
+      }
+    }
+
+    #endregion
 
     #region INotifyPropertyChanged Members
 
+    /// <summary>
+    /// Raised for Count, Current, CurrentIndex, HasPrevious and HasNext.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -70,7 +139,11 @@
     private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "Count")
+      {
         InvokePropertyChangedEvent("Count");
+        // The cursor has not moved, but the list may now end before or after it.
+        AnnounceNeighbours();
+      }
     }
 
     #endregion
@@ -99,6 +172,8 @@
 
     #endregion
 
+    // Insert, Add, Remove, RemoveAt and Clear leave Current and CurrentIndex as they are until the
+    // caller sets the cursor. Only HasPrevious and HasNext can change along with Count.
     internal void Insert(int index, object item)
     {
       items.Insert(index, item);
@@ -122,6 +197,10 @@
       // events rather than one replace.
       items.RemoveAt(index);
       items.Insert(index, item);
+
+      // The slot under the cursor keeps its position but holds a new item, so Current follows.
+      if (index == currentIndex)
+        MoveCursor(index, item);
     }
 
     internal void RemoveAt(int index)
